When something is left off the gas processing printout, the console output barely helps. An unprinted control shows only as a type name, arrow lines turn up there too, and a stream dropped for lack of flow leaves no trace. Make these omissions identifiable, with the page itself unchanged.

The last branch of the control walk catches every control that no earlier test accepts and writes only `q.GetType().ToString()`. That says a kind of control was not printed, but not which one. A form with three picture boxes would give three identical lines. The branch also has no test of its own, so an `ArrowLine` probably lands in it as well, although arrow lines are handled in an earlier pass; its type name then reads like a gap in the print when it is not one. In the stream list, the `flow > 0` test has no other side: a stream that fails it is silently not added, and someone who misses a column has nothing to go on.

I keep `Console.WriteLine`, because that branch already uses it and a second output channel for one section would be harder to follow. The fallback becomes a branch that excludes `ArrowLine` and writes the control's name, type, position and size. Position matters because a control's `Name` can be empty. Calling `DrawForm` on unknown controls would be the other obvious route, but that would alter the page, and the need here is only to know what is missing. The stream test gains an `else` that writes the alias, the flow and its unit abbreviation.

Take a `PictureBox` named `picLogo` at 10, 20 and sized 50 by 40. Today the console gets `System.Windows.Forms.PictureBox`; afterwards the line also carries `picLogo`, `(10, 20)` and `50 x 40`. An `ArrowLine` reaching this point writes nothing. A stream with flow 0 is still not added, but its alias now appears with the value 0, while a stream with flow 5 is added as before and writes nothing. Negative and NaN flows also fail `flow > 0`, so they are reported with their actual value, which is more useful than a fixed "no flow" text.

A test should redirect the console and pin down three things: an unsupported control is named, an arrow line is not mentioned, and a zero-flow stream is reported yet stays out of the list. Anything that reads the bare type name from the console would notice the new wording; I expect nothing does, but that still has to be checked. The production facility report calls `PrintPage` with the same argument as before and needs no change.

@@ -280,11 +280,13 @@
                     // the same offsets as the container's siblings.
                     DrawForm(q.Controls, g, offX, offY, containerWidth, containerHeight);
                 }
-                else
-                {
-                    // Any other control type is only written by type name to the console and is
-                    // not printed.
-                    Console.WriteLine(q.GetType().ToString());
+                else if (!(q is ArrowLine))
+                {
+                    // Arrow lines were handled in the first pass. Any other control type that gets
+                    // here is not printed, so the console message says which control it is.
+                    Console.WriteLine(
+                        "Gas processing report: control '{0}' of type {1} at ({2}, {3}), size {4} x {5}, is not printed",
+                        q.Name, q.GetType(), q.Left, q.Top, q.Width, q.Height);
                 }
             }
         }
@@ -509,6 +511,14 @@
                 {
                     streams.Add(currentStream);
                 }
+                else
+                {
+                    // The flow is written as read, so a negative or undefined value can be told
+                    // apart from a plain zero.
+                    Console.WriteLine(
+                        "Gas processing report: stream '{0}' has flow {1} {2} and gets no column",
+                        currentStream.Alias, flow, properties["Flow"].QUnit.Abbr);
+                }
             }
         }
 
